The library and installation tests claim that an edited document reopens with its edit, but they can pass without reopening anything. If the edited document's form is missing or stays open, the second step may read the same in-memory object and see the edit there. Make both tests fail unless the form really closes and the second step gets a different document object.

Both tests end their editing step with `FindForm()?.Close()` and return true whatever that does. If the control sits in no form, the null-conditional skips the close without a word. If the form refuses to close, `Close` simply returns and the step still succeeds. The next step then calls `ShowDocument` with the same ID and reads the field from whatever `control.Document` holds, with nothing checking that this is a freshly opened document.

That matters because the field was set on the in-memory object first. Say the edit writes Loader3fa2c1 and the form stays open. `ShowDocument` probably brings back the control that is already there, so `reopened` becomes Loader3fa2c1 straight from the edited object, even if the stored row still holds the old name. Under the present lines that run looks just like a good one. With the new lines it stops at the close, because `form.IsDisposed` is false. If the form did go away but the same document object came back, `Assert.NotSame` stops it in the second step. In a sound run the form is disposed, the second document is another object, and `reopened` is read exactly as it is today.

I considered reading the value back with SQL, which would be the most direct proof of storage. It would tie the tests to table and column names that the edited rows do not reveal, and it would skip the point of these tests, which is what a user sees on opening the document again. Only swapping `?.` for a plain call would catch the missing form, but neither a cancelled close nor a reused document. Comparing the two document objects covers the case the tests are really about, and checking the form as well makes the failure say which part went wrong.

Both tests need the same two checks, so I put them in two small helpers and keep the edited document in an instance field. xUnit creates a new instance of the class for each test, so the field cannot carry a document from one test to the other. `AssertReopenedAnew` also insists that the field is set. Otherwise a null there would differ from any document and the comparison would prove nothing. A form shown without a dialog is disposed as part of `Close`, so `IsDisposed` can be checked on the very next line without waiting for another step.

One assumption still has to be checked against the program: that `ShowDocument` loads a new document once the form is gone, and that no cache in the manager hands out the old object. If there is such a cache, the tests will now fail, and rightly so, since they would not be showing a reopen at all. The saves, their assertions and the way the field is read stay as they are. A control hosted in no form should fail with its own message, and so should a form that stays open.

@@ -19,6 +19,32 @@
     /// ShowDocument, take an edit, save and reopen with it.</summary>
     public class LibraryInstallControlTests
     {
+        // The document the edit was made in, kept so that the reopening step can tell it from the
+        // one it gets. xUnit makes a new instance of the class for each test, so the tests do not
+        // share it.
+        object edited;
+
+        /// <summary>Closes the form that hosts the edited document's control, and fails if there is none
+        /// or if it stays open.</summary>
+        void CloseEdited(object control, object document)
+        {
+            edited = document;
+            var form = ((System.Windows.Forms.Control)control).FindForm();
+            Assert.True(form != null, "The edited document's control is in no form.");
+            form.Close();
+            // Close returns quietly when the closing is cancelled; only a form that did close is
+            // disposed.
+            Assert.True(form.IsDisposed, "The edited document's form did not close.");
+        }
+
+        /// <summary>Fails if the document is the very object the edit was made in, which would show the
+        /// edit whether or not it was stored.</summary>
+        void AssertReopenedAnew(object document)
+        {
+            Assert.NotNull(edited);
+            Assert.NotSame(edited, document);
+        }
+
         static Guid Seeded(string typeName)
         {
             // The database the program logs in to: the one its site file names.
@@ -61,7 +87,7 @@
                     // Saves through the manager the document carries, because this test logs in
                     // through the UI and holds no manager of its own.
                     Assert.True(document.Manager.DocumentSave(document), document.LastError?.Message);
-                    ((System.Windows.Forms.Control)control).FindForm()?.Close();
+                    CloseEdited(control, document);
                     return true;
                 },
                 main =>
@@ -70,6 +96,7 @@
                     // reads the class name from what ShowDocument returns for the same ID.
                     var control = ((ZalveVel.MainMDI)main).ShowDocument(id, "FDLIBs", null, false, true);
                     var document = (FDLIBs.Document)control.Document;
+                    AssertReopenedAnew(document);
                     reopened = document.FDLIBsCollection.Rows.Cast<FDLIBs.FDLIBs>().Single().ClassName;
                     // Closing the main window ends the run; the asserts below use only the
                     // recorded strings.
@@ -107,13 +134,14 @@
                     Assert.True(build.Save(), document.LastError?.Message);
                     // As with the library, the save goes through the manager the document carries.
                     Assert.True(document.Manager.DocumentSave(document), document.LastError?.Message);
-                    ((System.Windows.Forms.Control)control).FindForm()?.Close();
+                    CloseEdited(control, document);
                     return true;
                 },
                 main =>
                 {
                     var control = ((ZalveVel.MainMDI)main).ShowDocument(id, "FDInstall", null, false, true);
                     var document = (FDInstall.Document)control.Document;
+                    AssertReopenedAnew(document);
                     // The directory is read from the document opened anew after the edited form
                     // was closed.
                     reopened = document.FD_Inst_BuildCollection.Rows.Cast<FDInstall.FD_Inst_Build>().Single().InstallDir;
